When a freeze prepares autorecovery for a session that has no data volume metadata, or no data volumes, a hot_standby.xml left by an earlier freeze stays on disk. The recovery can then pick up the configuration of a different backup. Such a freeze should not leave an outdated hot_standby.xml in the database's data path or beside the first known data volume.

The xml file is only handled when `session.DataVolumesMetadata != null && dataVolumes.Length > 0` holds. Inside that branch an existing file is deleted and the new content is written, so a freeze with complete data always replaces what was there. When the condition is false, nothing happens to the xml file at all, and the code goes straight on to `_inner.HandleAsync`, which triggers autorecovery. The cause is that "nothing to write" is treated as "nothing to do", although a file from an earlier freeze may still be on disk. That file describes the source configuration of the earlier backup, and the recovery probably reads it without knowing that it is outdated.

Take a session whose `DataVolumesMetadata` is null and whose first volume is `D:\data\DISKD0001`, with a `hot_standby.xml` left in `D:\data` and another in the database's data path. Today the condition is false, so both files survive and the freeze runs with them in place. With the new `else` branch both are removed before the freeze is passed on. If the metadata is set but `DataVolumes` is null, `dataVolumes` has length 0. Then only the file in the data path can be removed, because no volume path is known from which to derive the other directory.

I considered writing the metadata to the data path even when the volume list is empty, but that would change what recovery receives in a case where the code deliberately writes nothing. Removing the leftover keeps that decision and only stops old content from standing in for missing content. The writing branch stays as it is. The deletion needs the same steps for two directories, so a small private method carries the existence check, the debug message and the delete.

One edge case needs care. `Path.GetDirectoryName` returns null for a root path, and `Path.Combine` would then throw. A session without metadata passes through here today without touching the volume path, so the new branch must not start failing on it; it skips the volume directory when the result is null. If both directories are the same, the second existence check finds nothing and the call does no harm. A delete that fails, for instance on a locked file, now surfaces before the freeze is passed on. I accept that, because the alternative is a recovery that runs with the wrong configuration. The comment on the null volume list also has to change, since it says that the xml files are simply skipped.

Tests should pin down that null metadata with one volume deletes both files and writes no xml, and that an empty volume list deletes only the one in the data path. They should also show that a root volume path with null metadata does not throw, and that the inner handler is still called in each case. A session with metadata and volumes should still end with the new content on disk.

@@ -73,7 +73,8 @@
             _fileSystemService.WriteAllBytes(chkFile, []);
         }
 
-        // A null volume list becomes an empty array, which skips the xml files below.
+        // A null volume list becomes an empty array. No xml file is written then, and one left by
+        // an earlier freeze is removed.
         var dataVolumes = session.DataVolumes?.ToArray() ?? [];
 
         if (session.DataVolumesMetadata != null && dataVolumes.Length > 0)
@@ -106,8 +107,33 @@
 
             _fileSystemService.WriteAllBytes(hsXmlFile, xmlMetadataContent);
         }
+        else
+        {
+            // There is no source configuration to pass on. An xml file left by an earlier freeze
+            // describes that earlier backup, so it must not reach this autorecovery.
+            RemoveStaleXmlFile(_fileSystemService.GetDataPath(session.DatabaseName));
+
+            // The directory is null for a root path: no xml file can lie beside such a volume.
+            var volumeDirectory = dataVolumes.Length > 0
+                ? Path.GetDirectoryName(dataVolumes.First().Path)
+                : null;
+            if (volumeDirectory != null)
+            {
+                RemoveStaleXmlFile(volumeDirectory);
+            }
+        }
 
         // Now the freeze triggers AutoRecovery with the files created above.
         await _inner.HandleAsync(command).ConfigureAwait(false);
     }
+
+    private void RemoveStaleXmlFile(string directory)
+    {
+        var staleXmlFile = Path.Combine(directory, "hot_standby.xml");
+        if (_fileSystemService.FileExists(staleXmlFile))
+        {
+            _logger.LogDebug("removing stale autorecovery-xml-file: {xmlfile}", staleXmlFile);
+            _fileSystemService.FileDelete(staleXmlFile);
+        }
+    }
 }
